Recoloring a tile through `Chunk.setColor` can quietly change the wrong tile or crash.

Coordinates that fall outside the chunk wrap into another row of the grid. A cell that was empty at the last Build recolors whichever tile became quad 0. A call made before any Build, or after `clearColor`, throws a null reference. The single-colour overload also throws when the cell has never held a tile.

These calls should leave the mesh and tile data alone and log a warning that names the cell. Valid calls should behave exactly as they do now. A stray paint action should never recolor an unrelated tile or bring down the layer.

Today `setColor(int, int, Color[], bool)` turns global coordinates into local ones by subtracting `xID * mapX` and `yID * mapY`. It then reads `quadIndex[localY * mapX + localX]` and overwrites four entries of `colors` starting at `quad * 4`. Nothing checks any of the inputs.

The first problem is that `quadIndex` comes from `new int[mapX * mapY]`, so every cell starts at 0. Build only writes entries for filled tiles. Every empty cell therefore keeps index 0, which is also the real index of the first quad Build emits.

Take a chunk with xID 0 and yID 0, mapX 10, a tile at (0,0) and nothing at (1,0). Calling setColor(1, 0, colors) reads quadIndex[1] = 0 and repaints the tile at (0,0). No error appears. With my change, Build first fills `quadIndex` with -1. The empty cell then reads -1, the method logs a warning and returns, and colors for (0,0) stay as they were.

The second problem is coordinates outside the chunk. The lookup flattens them with `mapX` and never checks bounds. In the same chunk, setColor(12, 0, ...) gives localX 12 and cell index 12. That is inside the 100-entry array, so it silently addresses local cell (2,1).

Negative local values, or rows at or beyond `mapY`, run off the array and throw instead. I add a small private `containsLocal` test that requires 0 <= x < mapX and 0 <= y < mapY. Both overloads use it, so a wrong chunk lookup in a caller becomes a warning rather than a write to the wrong cell.

The third problem is state. Before any Build, `quadIndex` is null. After `clearColor`, `colors` is null. Both cases crash, either in the lookup or already in the `Debug.Log` line, which reads `colors.Count` and `vertices.Count`.

I put the state checks before that log line so the existing message is only printed when it can be formed. The log text stays as it is. I also check the cell index against `quadIndex.Length`, because `mapX` and `mapY` are public and may have changed since the last Build. I check `quad * 4 + 3` against `colors.Count` so the four writes can never run past the list. A `color` array shorter than four entries, or a null one, is rejected too, since the method indexes 0 to 3 unconditionally.

I considered making empty cells get a fresh quad on demand, or triggering a Build from this method. The method's contract is to patch mesh colors in place without rebuilding, and the next Build overwrites those colors anyway. Rebuilding here would change cost and meaning for callers.

I also considered throwing an exception. The layer probably calls this from painting code in the editor, where an exception in Update is worse than a no-op. The file already reports through `Debug.Log`, so warning and returning fits best. Callers get `void` either way, so nothing that compiles today changes.

The single-colour overload has a related hole. It writes `tiles[localY * mapX + localX].color`, which throws when the cell is null, when `tiles` is null after `clearTiles`, or when the coordinates are out of range. It also wraps silently when only x overshoots.

It now warns and returns in those cases, without setting `dirty`. I also make its diagnostic log tolerate null `colors` and `vertices` by printing 0. Without that, a call before the first Build would still crash on the log after a successful store. For a valid filled cell it behaves exactly as before: it stores the color and sets `dirty` when `rebuild` is true.

I have to mend the comments this makes false. The doc on the array overload said it "needs" a prior Build and a filled cell, and it should now say what happens otherwise. The field comment on `quadIndex` should mention the -1 marker. The remark that "the cell must already hold a Tile" in the second overload no longer describes a precondition.

Build's own loop is unchanged. It still assigns `tileNumber` to every filled cell, and the triangle pass still counts the same tiles. The only difference is that unfilled cells now read -1 instead of 0.

A test should build a 10 by 10 chunk with a single tile at (0,0) and remember its four colors. It should then call the array overload at (1,0) and at (12,0), and check that the `colors` entries are unchanged after each call.

The test should also call the single-colour overload on a never-set cell. It should check that no exception escapes and that `dirty` stays false. Finally, a normal call on (0,0) should still replace exactly entries 0 to 3.

@@ -29,7 +29,7 @@
     /// quad.
     /// </summary>
     public Tile[] tiles;
-    //the mesh quad of each filled tile, as Build last placed it
+    //the mesh quad of each filled tile, as Build last placed it; -1 marks a cell Build left empty
     private int[] quadIndex;
 
     //translation
@@ -195,6 +195,11 @@
         colors = new List<Color>();
         newUV = new List<Vector2>(mapX * mapY * 4);
         quadIndex = new int[mapX * mapY];
+        // Every cell starts without a quad, so setColor can tell an empty cell from quad 0.
+        for (int i = 0; i < quadIndex.Length; i++)
+        {
+            quadIndex[i] = -1;
+        }
 
         int xDir = 1;
 
@@ -323,6 +328,14 @@
         return y < mapY;
     }
 
+    /// <summary>
+    /// True when the local coordinates name a cell inside this chunk's mapX by mapY grid.
+    /// </summary>
+    private bool containsLocal(int localX, int localY)
+    {
+        return localX >= 0 && localX < mapX && localY >= 0 && localY < mapY;
+    }
+
     public void setHeight(int tileID, int vertID, float height)
     {
     }
@@ -390,9 +403,10 @@
     }
 
     /// <summary>
-    /// Needs a prior Build and a cell that was filled at that time. Writes the four vertex colors
-    /// straight into the mesh without rebuilding, and the next Build recomputes colors from each
-    /// tile's own color, overwriting these.
+    /// Writes the four vertex colors straight into the mesh without rebuilding, and the next Build
+    /// recomputes colors from each tile's own color, overwriting these. A cell outside this chunk,
+    /// a call before any Build, a cell that had no quad at the last Build, or fewer than four
+    /// colors is reported with a warning and leaves the mesh untouched.
     /// </summary>
     public void setColor(int globalX, int globalY, Color[] color, bool rebuild = true)
     {
@@ -400,10 +414,33 @@
         int localX = globalX - xID * mapX;
         int localY = globalY - yID * mapY;
 
+        if (!containsLocal(localX, localY))
+        {
+            Debug.LogWarning("setColor: tile [ " + globalX + " , " + globalY + " ] lies outside chunk [ " + xID + " , " + yID + " ]");
+            return;
+        }
+        if (color == null || color.Length < 4)
+        {
+            Debug.LogWarning("setColor: tile [ " + localX + " , " + localY + " ] needs four vertex colors");
+            return;
+        }
+        int cell = localY * mapX + localX;
+        if (quadIndex == null || colors == null || cell >= quadIndex.Length)
+        {
+            Debug.LogWarning("setColor: tile [ " + localX + " , " + localY + " ] has no mesh yet, Build the chunk first");
+            return;
+        }
+
         Debug.Log("setting tile [ " + localX + " , " + localY+" ] to color "+color+" , colors.length: "+colors.Count+ " , vertices.length: "+vertices.Count);
 
-        // The mesh holds quads for filled tiles only, so the tile's quad is looked up.
-        int quad = quadIndex[localY * mapX + localX];
+        // The mesh holds quads for filled tiles only, so the tile's quad is looked up; -1 means
+        // Build left this cell empty and there are no vertices to recolor.
+        int quad = quadIndex[cell];
+        if (quad < 0 || quad * 4 + 3 >= colors.Count)
+        {
+            Debug.LogWarning("setColor: tile [ " + localX + " , " + localY + " ] had no quad at the last Build");
+            return;
+        }
         colors[quad *4] = color[0];
         colors[quad *4+1] = color[1];
         colors[quad *4+2] = color[2];
@@ -419,11 +456,17 @@
         int localX = globalX - xID * mapX;
         int localY = globalY - yID * mapY;
 
-        // The cell must already hold a Tile. The new color only appears once Update or the caller
-        // runs Build.
-        tiles[localY * mapX + localX].color = color;
-
-        Debug.Log("setting tile [ " + localX + " , " + localY + " ] color , colors.length: " + colors.Count + " , vertices.length: " + vertices.Count);
+        // A cell outside this chunk, or one that holds no Tile, has nowhere to keep the color.
+        int cell = localY * mapX + localX;
+        if (!containsLocal(localX, localY) || tiles == null || cell >= tiles.Length || tiles[cell] == null)
+        {
+            Debug.LogWarning("setColor: tile [ " + globalX + " , " + globalY + " ] holds no tile in chunk [ " + xID + " , " + yID + " ]");
+            return;
+        }
+        // The new color only appears once Update or the caller runs Build.
+        tiles[cell].color = color;
+
+        Debug.Log("setting tile [ " + localX + " , " + localY + " ] color , colors.length: " + (colors != null ? colors.Count : 0) + " , vertices.length: " + (vertices != null ? vertices.Count : 0));
         if (rebuild) { dirty = true; }
        
     }
